The general settings panel offers no way back once a user has changed some of its check boxes. The saved values are read only when the panel is built, so anyone who ticks the wrong box must remember the earlier state or abandon the panel. We want a right-click on the settings group to offer going back to the values currently held in the shared configuration, for all seven flags at once. The choice should be available only when something on the panel differs from that configuration. Going back must not write anything to the configuration, and saving must work as before.

The panel has a simple life today. The constructor calls InitializeComponent and then copies the flags of SharedState.Config.GeneralConfig into the check boxes, and SaveSettings copies each box back into the flag it came from. The comment in the constructor says it plainly: values are read once, when the panel is built, and later changes only show up in a newly created panel. So there is one moment of reading, and nothing a user does can bring it about again.

That is the cause of the gap. While the user is clicking, the shared configuration still holds the old values, because only SaveSettings writes to it from here. The information needed to go back is therefore available the whole time; the panel just has no way to ask for it. I don't need to remember a starting state, only to be able to repeat the read on request.

The gap matters more because the panel is one of several things. SettingsDialog creates it with a plain constructor call alongside other entries, so it is probably one page among several. Cancelling the whole dialog to recover from one wrong tick would then probably also drop what the user has done on the other pages.

The first step is to give the read a name. I move the copying out of the constructor into a private method, ShowConfiguredValues, and the constructor calls it directly after InitializeComponent. The order has to stay that way, since the check box fields are null until InitializeComponent has created them. For anyone constructing the panel the effect is the same: the boxes show the configuration as it stands at that moment.

The second step is to know whether there is anything to go back from. DiffersFromConfig compares the seven check boxes with their seven flags and returns true at the first difference. I prefer this to a dirty flag set from CheckedChanged handlers. Such a flag would need seven subscriptions, would fire while the initial values are being loaded, and would stay set when a user ticks a box and then unticks it again. A comparison with the real configuration has none of these problems and no state of its own to keep in step.

I also considered keeping a snapshot of the values taken at construction and restoring that. It would go wrong after a save: if the panel lives on after SaveSettings has run, the snapshot is older than the configuration, and going back would show values that are no longer the saved ones. Reading SharedState.Config.GeneralConfig each time gives the latest saved state, including a change made by other code in the meantime.

For the way in, a button is the obvious candidate, but the controls here take their properties through resources.ApplyResources, so position and size probably come from the resource file. A button placed from code could land on top of a label or a box in one language and not in another. A context menu on the group box needs no room in the layout and leaves the list of controls in the group untouched. The check boxes and labels inside the group get no menu of their own from me, so a right-click on them is passed up to the group box and opens the same menu, as does the context menu key on a focused box.

The menu decides about its single item in the Opening event, just before it appears. That is the only moment at which the answer matters, and it is cheap to compute. I disable the item rather than cancel the opening, because a greyed item still tells the user that the function exists, while a menu that sometimes fails to appear looks broken. For the same reason I assign no shortcut key: a shortcut would depend on an Enabled value left over from the last time the menu was opened.

Take a configuration where EnableAutoInput is true. The panel opens with enableAutoInput ticked, and the user unticks it. Under the present code the box stays false until the user corrects it by hand, and a save writes false. With the change, a right-click compares false with true, the item is enabled, and choosing it sets Checked back to true. A save after that writes true, which is what the configuration already held. Opening the menu again compares true with true and, if nothing else differs, shows the item greyed.

A second case is the flag with the negative sense. Suppose DisableClipboardViewer is false and the user ticks hmenu_DisableClipboardViewer. The comparison is true against false, so the item is enabled, and choosing it unticks the box. No inversion is needed anywhere, because load, save and comparison all use the flag exactly as it is named. If the user instead ticks the box and unticks it again, the comparison finds false on both sides and there is nothing to offer, which is right.

Going back only assigns to the check boxes. It never touches the configuration, so code reading SharedState.Config sees no flicker while the user experiments. It also covers all seven flags together; I do not offer it per box, since a single box is already one click away from its other state. What the user loses is any other unsaved tick on this panel, and the wording of the item, which speaks of returning to the saved settings, makes that clear enough to do without a confirmation.

Some housekeeping follows from the design. The menu is a component, not a child control, so it goes into the components container, which has to be created in InitializeComponent for that purpose. It still has to be checked that the panel's disposal covers that container, which is probably the usual designer arrangement. The item's text is set directly in Japanese, because a key that is missing from the resources would leave the item blank; moving it into the resources for translation can be done later without touching the behaviour.

Several comments would become false and need mending. The opening description speaks of two methods that pair up field by field; there are now three, and whoever adds a setting must extend each of them. The remark on the spelling of EnableCommentAfteDoubleSlash points to the constructor, where that property is no longer used. The note about values being read once has to say that they are read again when the user goes back. The reminder that InitializeComponent must run first should name the method that would throw.

The existing settings test drives this panel through a save, and since neither SaveSettings nor any check box name changes, it should need no adjustment. New cases should pin down three things: that after flipping every box, going back restores all seven to the configured values while the configuration itself stays as it was; that the item is disabled on a fresh panel, enabled after any one box is flipped, and disabled again once that box is flipped back; and that after a save, going back leads to the newly saved values. Flipping each box on its own is the most useful of these, because it catches a flag forgotten in the comparison.

@@ -1,9 +1,11 @@
 /*
  * Shows seven boolean flags of the shared general configuration as check boxes and writes them
- * back. The constructor copies each flag into its check box after InitializeComponent creates the
- * controls, and SaveSettings copies each check box back into the same flag. The two methods pair
- * up field by field, so a new setting needs a check box in InitializeComponent and a matching line
- * in both. All state lives in SharedState.Config.GeneralConfig, which other code reads directly.
+ * back. ShowConfiguredValues copies each flag into its check box, first from the constructor and
+ * again whenever the user picks the revert item in the context menu of the group box. SaveSettings
+ * copies each check box back into the same flag, and DiffersFromConfig compares the two sides. The
+ * three methods pair up field by field, so a new setting needs a check box in InitializeComponent
+ * and a matching line in each of them. All state lives in SharedState.Config.GeneralConfig, which
+ * other code reads directly.
  */
 using System.Windows.Forms;
 
@@ -36,7 +38,7 @@
         SharedState.Config.GeneralConfig.EnableComment = this.checkBoxCommentUse.Checked;
         SharedState.Config.GeneralConfig.EnableCommentAboveDescriptionTitle = this.checkBoxCommentAboveTitle.Checked;
         // The configuration property is spelled EnableCommentAfteDoubleSlash and must be used as
-        // it stands here and in the constructor.
+        // it stands here, in DiffersFromConfig and in ShowConfiguredValues.
         SharedState.Config.GeneralConfig.EnableCommentAfteDoubleSlash = this.checkBoxCommentAfterDoubleSlash.Checked;
         SharedState.Config.GeneralConfig.EnableCommentAfterParagraphNumber = this.checkBoxCommentAfterParagraphNumber.Checked;
     }
@@ -47,11 +49,58 @@
     public GeneralOptionsPanel()
     {
         // Must run first, because the check box fields are null until InitializeComponent creates
-        // them and the assignments below would throw.
+        // them and ShowConfiguredValues would throw.
         InitializeComponent();
 
-        // Values are read once, when the panel is built; later changes to the configuration only
-        // show up in a newly created panel.
+        ShowConfiguredValues();
+    }
+
+    /// <summary>
+    /// チェックボックスの状態が共有設定と異なるかどうかを調べます。
+    /// </summary>
+    /// <returns>未保存の変更が一つでもある場合は true、ない場合は false です。</returns>
+    private bool DiffersFromConfig()
+    {
+        // Compares with the live configuration rather than with a remembered starting state, so the
+        // answer stays right after SaveSettings and after a box has been flipped back by hand.
+        return this.enableAutoInput.Checked != SharedState.Config.GeneralConfig.EnableAutoInput
+            || this.hmenu_DisableClipboardViewer.Checked != SharedState.Config.GeneralConfig.DisableClipboardViewer
+            || this.enableAlertParapgraphNumber.Checked != SharedState.Config.GeneralConfig.EnableDisplayParagraphNumberAlert
+            || this.checkBoxCommentUse.Checked != SharedState.Config.GeneralConfig.EnableComment
+            || this.checkBoxCommentAboveTitle.Checked != SharedState.Config.GeneralConfig.EnableCommentAboveDescriptionTitle
+            || this.checkBoxCommentAfterDoubleSlash.Checked != SharedState.Config.GeneralConfig.EnableCommentAfteDoubleSlash
+            || this.checkBoxCommentAfterParagraphNumber.Checked != SharedState.Config.GeneralConfig.EnableCommentAfterParagraphNumber;
+    }
+
+    /// <summary>
+    /// メニューを開く直前に、未保存の変更があるときだけ項目を有効にします。
+    /// </summary>
+    /// <param name="sender">イベントの発生元です。</param>
+    /// <param name="e">イベントのデータです。</param>
+    private void contextMenuRevert_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The menu still opens when there is nothing to revert; the greyed item shows that the
+        // function exists.
+        this.menuItemRevert.Enabled = DiffersFromConfig();
+    }
+
+    /// <summary>
+    /// 未保存の変更を破棄し、共有設定の値を表示し直します。
+    /// </summary>
+    /// <param name="sender">イベントの発生元です。</param>
+    /// <param name="e">イベントのデータです。</param>
+    private void menuItemRevert_Click(object sender, System.EventArgs e)
+    {
+        ShowConfiguredValues();
+    }
+
+    /// <summary>
+    /// 共有設定の値をチェックボックスに表示します。共有設定は変更しません。
+    /// </summary>
+    private void ShowConfiguredValues()
+    {
+        // Values are read only when this runs: once when the panel is built, and again when the
+        // user reverts. Changes made to the configuration in between do not show up by themselves.
         this.enableAutoInput.Checked = SharedState.Config.GeneralConfig.EnableAutoInput;
         this.hmenu_DisableClipboardViewer.Checked = SharedState.Config.GeneralConfig.DisableClipboardViewer;
         this.enableAlertParapgraphNumber.Checked = SharedState.Config.GeneralConfig.EnableDisplayParagraphNumberAlert;
@@ -101,6 +150,9 @@
         this.enableAlertParapgraphNumber = new System.Windows.Forms.CheckBox();
         this.hmenu_DisableClipboardViewer = new System.Windows.Forms.CheckBox();
         this.hint_red = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.contextMenuRevert = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.menuItemRevert = new System.Windows.Forms.ToolStripMenuItem();
         this.groupBox.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -118,6 +170,7 @@
         // 
         // groupBox
         // 
+        this.groupBox.ContextMenuStrip = this.contextMenuRevert;
         this.groupBox.Controls.Add(this.hint_small_text6);
         this.groupBox.Controls.Add(this.hint_small_text4);
         this.groupBox.Controls.Add(this.hint_small_text3);
@@ -195,6 +248,20 @@
         this.hint_red.ForeColor = System.Drawing.Color.Red;
         this.hint_red.Name = "hint_red";
         // 
+        // contextMenuRevert
+        // 
+        this.contextMenuRevert.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemRevert});
+        this.contextMenuRevert.Name = "contextMenuRevert";
+        this.contextMenuRevert.Opening +=
+            new System.ComponentModel.CancelEventHandler(this.contextMenuRevert_Opening);
+        // 
+        // menuItemRevert
+        // 
+        this.menuItemRevert.Name = "menuItemRevert";
+        this.menuItemRevert.Text = "保存済みの設定に戻す(&R)";
+        this.menuItemRevert.Click += new System.EventHandler(this.menuItemRevert_Click);
+        // 
         // GeneralOptionsPanel
         // 
         resources.ApplyResources(this, "$this");
@@ -223,6 +290,8 @@
     private System.Windows.Forms.CheckBox checkBoxCommentAfterDoubleSlash;
     private System.Windows.Forms.CheckBox checkBoxCommentAboveTitle;
     private System.Windows.Forms.CheckBox checkBoxCommentUse;
+    private System.Windows.Forms.ContextMenuStrip contextMenuRevert;
+    private System.Windows.Forms.ToolStripMenuItem menuItemRevert;
 
     #endregion
 }
